A checklist entry has no single home today. Its row and its type sit in two separate lists that must be kept aligned by hand, and marking, refreshing, looking up, adding and clearing all have to respect that pairing through an index. The rule for which finished action satisfies which entry stands apart again. This makes any change to the checklist easy to get wrong. Please make each entry one unit that knows its row, its type and what completes it, and simplify the code around it. Checklist behaviour and everything callers use must stay exactly as they are.

The checklist stores each entry as two halves. The HBPCCheckListItem goes into m_items, the ItemType goes into m_types, and the only thing tying them together is that both happen to sit at the same index. The comment on m_types says so outright: it stays index-aligned because adding appends to both lists and clearing empties both. That is a rule the reader has to uphold, not one the code enforces.

The cost shows in every loop. MarkDone walks m_types by count, compares m_types[i], then reaches across to m_items[i] for the tick and again to set the state. SetNextTaskCurrent also takes its bound from m_types, yet never looks at a type inside the loop; everything it touches is in m_items. Should the lists ever differ in length, that loop would either run past the end of m_items or leave rows unrefreshed. Nothing does that today, since the places that add and clear handle both lists together, so I treat this as fragility and not as a live bug.

The matching rule is the third piece of the same idea. Equivalent takes two parameters called lhs and rhs, which suggests a symmetric comparison, although the rule is deliberately one-way. Screw satisfies UnScrew, StandOff satisfies RemoveStandOff and OpenPin satisfies ClosePin, but none of these hold in reverse. The comment above it has to explain what the names hide.

So I want one small private class, Step, nested in the checklist. It holds the type and the row, answers whether the row is ticked, answers whether a finished action satisfies it, and passes a state on to the row. The checklist then keeps a single m_steps list. An entry cannot be half added or half cleared, because there is only one thing to add and one list to clear.

I consider a Dictionary keyed by ItemType, and it does not fit. The same type can appear more than once, and the order matters because the first unticked entry becomes the current one. Putting the type on HBPCCheckListItem would also pair the two, but that spreads the change into another component for something only this class needs. A nested class keeps it local.

I also decide against a completed flag on Step. The tick object on the row already records completion, and both loops consult its activeSelf. A second record would be another pair of values to keep in agreement, which is the very problem I am removing. IsTicked therefore reads the row each time it is asked.

For the matching rule, IsSatisfiedBy names the direction: the argument is what was done and the step's own m_type is what is being satisfied. The four early returns become one expression joined by ors, with the equality test first and the three one-way pairs after it. The comment about the one-way behaviour moves along with it, since that intent still isn't obvious from three pairs alone. Equivalent is a private static, so no other class can be calling it.

Take a list holding UnScrew, Screw, Power and Power, in that order, with nothing ticked, and call MarkDone with Screw. Today the loop starts at index 0, Equivalent(Screw, UnScrew) returns true through the second test, the tick is inactive, and that row is set to COMPLETE before the loop breaks. With Step, the first step's m_type is UnScrew, IsSatisfiedBy(Screw) is true through the Screw and UnScrew pair, IsTicked is false, and the same row gets the same state. The refresh then gives CURRENT to the Screw row and INCOMPLETE to both Power rows, provided that COMPLETE switches the tick on, as it probably does given how the loops rely on it.

Now take the same fresh list and call MarkDone with UnScrew twice. The first call matches UnScrew by equality, both before and after. The second finds that row ticked and moves on to Screw. Equivalent(UnScrew, Screw) falls through every test to false, and IsSatisfiedBy(UnScrew) on a Screw step is likewise false in all four terms. Neither Power entry matches either, so nothing new is completed and only the refresh runs. That reverse case is the one most easily broken by swapping operands while rewriting the rule, so I check it specifically.

SetNextTaskCurrent becomes shorter for the same result. Its nested branches exist only to choose between two states for an unticked row. Skipping ticked steps first and then choosing CURRENT or INCOMPLETE from isCurrentTaskSet says the same thing in one call. Setting the flag to true after every unticked row is harmless, because after the first one it is already true. An empty list, or one with every row ticked, still sets no state at all.

Moving from indexed loops to foreach has one subtle difference: the list must not be modified while it is being walked. The loop bodies here only read steps and call SetState on a row. As far as I can infer, SetState updates the visuals of that row and does not call back into the checklist, but it is worth a quick check in HBPCCheckListItem. MarkDone leaves its loop with a break before it calls the refresh, so the two walks are not nested.

I keep HasItem reading the list through HBPCUI.checkListUI, although it is an instance method and could use its own field. The two are the same whenever the method is called on that instance, but switching would change which list is consulted if a second checklist ever existed. That is a question of behaviour, not tidiness, and it does not belong in this work. The static methods likewise go on using the shared instance, and MarkDone still does nothing when it is not set.

The callers I know of use MarkDone, GetPartName, AddItem, AddComponent, HasItem, SetTitleAndClear and the ItemType names, and none of those signatures needs to move. HBPCTogglePins reports OpenPin and HBPCUninstall reports Uninstall through MarkDone just as now. The two lists are private and carry no serialization attribute, so scenes and prefabs should have nothing stored under those names. The opening comment does need a touch, because it describes two parallel lists that no longer exist.

Tests should pin the behaviour down through the public methods, not through Step. The useful cases are that Screw completes the first unticked UnScrew or Screw entry, whichever comes first; that UnScrew never completes a Screw entry; that the same one-way rule holds for the standoff and pin pairs; and that with two Power entries, one MarkDone(Power) completes only the first. After each call, the first unticked row should be current and the later unticked ones incomplete. A further case can clear the list and confirm that HasItem finds nothing from before, which is where two lists could once have drifted apart.

@@ -1,6 +1,6 @@
 /*
  * Builds and updates a step checklist. Each entry is added with a type and localized text, and
- * stored in two parallel lists of items and types. Entries are ticked off through static calls
+ * stored as one step holding its item and type. Entries are ticked off through static calls
  * that act on the instance held in HBPCUI.checkListUI. After each addition or tick, the first
  * unticked entry is marked current and the later unticked ones incomplete.
  */
@@ -14,7 +14,7 @@
 	public Transform m_list;
 	public HBPCCheckListItem m_itemPrefab;
 
-	List<HBPCCheckListItem> m_items = new List<HBPCCheckListItem>();
+	List<Step> m_steps = new List<Step>();
  	public enum ItemType
 	{
 		None,
@@ -32,10 +32,44 @@
 		Power
 	}
 	/// <summary>
-	/// Stays index-aligned with m_items: AddItem appends to both lists and SetTitleAndClear clears
-	/// both.
+	/// One checklist entry: the row shown in the list together with the type it was added with.
 	/// </summary>
-	List<ItemType> m_types = new List<ItemType>();
+	class Step
+	{
+		public readonly ItemType m_type;
+		readonly HBPCCheckListItem m_item;
+
+		public Step( ItemType type, HBPCCheckListItem item)
+		{
+			m_type = type;
+			m_item = item;
+		}
+
+		/// <summary>
+		/// The tick on the row is the only record of completion.
+		/// </summary>
+		public bool IsTicked
+		{
+			get { return m_item.m_tick.activeSelf; }
+		}
+
+		/// <summary>
+		/// A done action also satisfies its reverse entry, but only one way. MarkDone(Screw) can
+		/// tick an UnScrew entry, while MarkDone(UnScrew) never ticks a Screw entry.
+		/// </summary>
+		public bool IsSatisfiedBy( ItemType done)
+		{
+			return done == m_type
+				|| ( done == ItemType.Screw && m_type == ItemType.UnScrew)
+				|| ( done == ItemType.StandOff && m_type == ItemType.RemoveStandOff)
+				|| ( done == ItemType.OpenPin && m_type == ItemType.ClosePin);
+		}
+
+		public void SetState( HBPCCheckListItem.State state)
+		{
+			m_item.SetState( state);
+		}
+	}
 	/// <summary>
 	/// Ticks only the first unticked entry whose type matches, then recomputes the current step
 	/// even if nothing matched. It does nothing when the checklist instance is not set.
@@ -44,12 +78,11 @@
 	{
 		if( HBPCUI.checkListUI)
 		{
-			for( int i = 0; i < HBPCUI.checkListUI.m_types.Count ; i++)
-			{	
-				if( Equivalent(type, HBPCUI.checkListUI.m_types[i]) 
-					&& HBPCUI.checkListUI.m_items[i].m_tick.activeSelf == false)
-				{				
-					HBPCUI.checkListUI.m_items[i].SetState( HBPCCheckListItem.State.COMPLETE);
+			foreach( Step step in HBPCUI.checkListUI.m_steps)
+			{
+				if( step.IsSatisfiedBy( type) && step.IsTicked == false)
+				{
+					step.SetState( HBPCCheckListItem.State.COMPLETE);
 					break;
 				}
 			}
@@ -63,47 +96,17 @@
 
 		// Assumes HBPCUI.checkListUI is set. Ticked entries are skipped, so their COMPLETE state
 		// is kept.
-		for (int i = 0; i < HBPCUI.checkListUI.m_types.Count; i++)
+		foreach( Step step in HBPCUI.checkListUI.m_steps)
 		{
-
-			if (HBPCUI.checkListUI.m_items[i].m_tick.activeSelf == false)
+			if( step.IsTicked)
 			{
-				if (isCurrentTaskSet == false)
-				{
-					HBPCUI.checkListUI.m_items[i].SetState(HBPCCheckListItem.State.CURRENT);
-					isCurrentTaskSet = true;
-				}
-				else
-				{
-					HBPCUI.checkListUI.m_items[i].SetState(HBPCCheckListItem.State.INCOMPLETE);
-				}
+				continue;
 			}
+			step.SetState( isCurrentTaskSet
+				? HBPCCheckListItem.State.INCOMPLETE
+				: HBPCCheckListItem.State.CURRENT);
+			isCurrentTaskSet = true;
 		}
-	}
-
-	/// <summary>
-	/// A done action also satisfies its reverse entry, but only one way. MarkDone(Screw) can tick
-	/// an UnScrew entry, while MarkDone(UnScrew) never ticks a Screw entry.
-	/// </summary>
-	static bool Equivalent(ItemType lhs, ItemType rhs)
-	{
-		if( lhs == rhs)
-		{
-			return true;
-		}
-		if( lhs == ItemType.Screw && rhs == ItemType.UnScrew)
-		{
-			return true;
-		}
-		if( lhs == ItemType.StandOff && rhs == ItemType.RemoveStandOff)
-		{
-			return true;
-		}
-		if( lhs == ItemType.OpenPin && rhs == ItemType.ClosePin)
-		{
-			return true;
-		}
-		return false;
 	}
 	/// <summary>
 	/// Case parts show their own UI name; every other part shows its type name.
@@ -118,9 +121,9 @@
 	}
 	public bool HasItem( ItemType type)
 	{
-		for( int i = 0; i < HBPCUI.checkListUI.m_types.Count ; i++)
-		{	
-			if( HBPCUI.checkListUI.m_types[i] == type)
+		foreach( Step step in HBPCUI.checkListUI.m_steps)
+		{
+			if( step.m_type == type)
 			{
 				return true;
 			}
@@ -135,8 +138,7 @@
 		{
 			GameObject.Destroy( child.gameObject);
 		}
-		m_items.Clear();
-		m_types.Clear();
+		m_steps.Clear();
 	}
 	public void AddItem( ItemType type, string argument, int count)
 	{
@@ -152,8 +154,7 @@
 		// placed into its format placeholder.
 		string key = "HBPC/" + type.ToString();
 		item.m_step.text = string.Format( key.Localized(), argument);
-		m_items.Add( item);
-		m_types.Add( type);
+		m_steps.Add( new Step( type, item));
 		SetNextTaskCurrent();
 	}
 	public void AddComponent( ItemType type, PartDesc partDesc, int count)
